Each industry-solution node exposes images grouped by type and a child count, but no one building a node can supply either, so the images are always null and the count is always zero. Let a builder provide both, rejecting a negative count. The user interface should also be able to ask a node for its image names of a given type, or for a single one that falls back to the default image name. Supplied images must belong to the node, and a clone must not share them with its original. Nodes built as today keep their present values.

The class presents one tree node to the user interface, and two of its public properties promise something it never delivers. ImageTypeToNameDictionary and ChildCount both have private setters, and the constructor assigns only the tree node, ImageName and Brand. Nothing outside can fill the other two and nothing inside does, so the dictionary is always null and the count is always zero.

That is worse than a missing property, because both values look like answers. A screen that reads ChildCount to decide whether to draw an expander sees zero for a node with ten children and has no means of telling that the number was never provided. A screen that indexes the dictionary for a particular image type gets a NullReferenceException.

The first question is where the values should come from. I could try to derive the count from the wrapped tree node, which already feeds Description, Name and the rest. But I would have to assume that the node interface offers its children in some form, and nothing in this class relies on that. Whoever builds the object walks the tree anyway and probably knows the count, so taking it as a constructor argument is the safer route.

The same holds for the images. The provider already works out an image path and passes it in with the brand, so image selection lives with the builder and not here. I keep that split: the builder supplies names grouped by NodeImageType, and this class only stores them and answers questions about them. It does not need to know which image types exist.

I add a second constructor and leave the three-argument one as it is. The provider calls the three-argument form, and the leaf and root classes derive from this one and probably chain to it. Optional parameters on the existing constructor would keep source compiling but change its signature for assemblies already built against it. An overload avoids that, and chaining to the short form keeps the shared assignments in one place.

For nodes built the short way, the dictionary stays null and the count stays zero. An empty dictionary would be tidier, but some code may test for null to decide that it has only ImageName to work with. Keeping null also retains a useful distinction between no images given and images given but none of this type. I state both defaults in the property comments so the next reader does not have to infer them.

Storing the dictionary is not enough, because every consumer would then repeat the same null check, key lookup and empty-list check. I put that in GetImageNames, which returns the usable names for a type and an empty list when there are none. Null and empty strings are dropped, since neither can identify an image. The result is a fresh list, so a screen may sort or trim it without disturbing the node.

GetImageName then covers the common case of needing exactly one picture. It returns the first usable name for the type and otherwise ImageName, which every builder already supplies as an argument. That gives ImageName a clear role as the default and lets a screen ask for a type-specific image even on nodes built the old way. A caller that must distinguish a specific image from the default can look at the count from GetImageNames.

Take a node built with image name "node.png" and nothing else. Today ImageName gives "node.png", ImageTypeToNameDictionary is null and ChildCount is 0. Afterwards those three values are identical, while GetImageNames for any type gives an empty list and GetImageName gives "node.png".

Now take the same image name with a dictionary that maps one type to the list "", "node_large.png", and a count of 4. There is no way to express that at present. With the new constructor ChildCount is 4, GetImageNames for that type gives only "node_large.png", and GetImageName gives "node_large.png". For a type absent from the dictionary, GetImageName gives "node.png".

Ownership needs care once the dictionary is real. A builder may well reuse one dictionary while looping over child nodes, clearing and refilling it each time. If I kept the reference, every node would end up with the images of the last one. So the constructor copies the dictionary and also each list, because copying only the outer level would still share the mutable lists. A null list becomes an empty one, which keeps direct readers of the property safe.

Clone has the same issue. It is a plain MemberwiseClone, which is harmless for the dictionary while that is null, but would make the original and the copy share it once filled. I run the same copying helper there, so an image added through one does not appear in the other. The tree node remains shared on purpose, since it is the live source of the name and active state. MemberwiseClone keeps the runtime type, so cloning a derived object still yields that derived type. The comments on Clone and at the top have to say this, as they describe a fully shallow copy.

A negative child count has no meaning, so the new constructor throws ArgumentOutOfRangeException for it instead of letting a screen puzzle over it later. Zero is valid and describes a node without children. The count is a snapshot taken at construction and does not follow later changes in the tree, unlike IsEnabled or Name, which read the node every time. I say so in the comment, because the difference is easy to miss.

Tests should pin down the short constructor first: null dictionary, zero count, and the fallback to the default image name. Then, for the long one, they should check that the count comes through, that -1 is refused, that blank names are skipped, and that changing the source dictionary or one of its lists afterwards leaves the node alone. A last case should clone a node with images, alter a list in the clone and confirm that the original keeps its names while both still return the same tree node.

@@ -1,8 +1,9 @@
 /*
  * Presents one industry-solution tree node to the user interface by reading description, active
  * state, id and names straight from the wrapped node, along with an image name and brand fixed at
- * construction. Subclasses change only root-page status and display text. Clone makes a shallow
- * copy, so the copy shares the same tree node and dictionary references.
+ * construction. Whoever builds the object can also supply image names grouped by type and a child
+ * count. Subclasses change only root-page status and display text. Clone shares the tree node with
+ * the original but gives the copy its own image dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,14 @@
             }
         }
 
+        /// <summary>
+        /// Image names grouped by image type. It is null when the constructor was given no images.
+        /// </summary>
         public Dictionary<NodeImageType, IList<string>> ImageTypeToNameDictionary { get; private set; }
+
+        /// <summary>
+        /// The default image name. GetImageName falls back to it for types without an image.
+        /// </summary>
         public string ImageName { get; private set; }
 
         public string Description
@@ -73,7 +81,8 @@
         }
 
         /// <summary>
-        /// Get the node child count
+        /// Get the node child count as supplied at construction. It is zero when no count was
+        /// supplied, and it does not follow later changes in the tree.
         /// </summary>
         public long ChildCount { get; private set; }
 
@@ -99,6 +108,42 @@
         public Brand Brand { get; private set; }
 
         /// <summary>
+        /// Gets the image names recorded for the given type, leaving out null and empty names. The
+        /// list is empty when there are none, and changing it does not affect this object.
+        /// </summary>
+        public IList<string> GetImageNames(NodeImageType imageType)
+        {
+            List<string> usableNames = new List<string>();
+            IList<string> names;
+            if (this.ImageTypeToNameDictionary == null
+                || !this.ImageTypeToNameDictionary.TryGetValue(imageType, out names)
+                || names == null)
+            {
+                return usableNames;
+            }
+
+            foreach (string name in names)
+            {
+                if (!string.IsNullOrEmpty(name))
+                {
+                    usableNames.Add(name);
+                }
+            }
+
+            return usableNames;
+        }
+
+        /// <summary>
+        /// Gets the first image name recorded for the given type, or ImageName when the type has
+        /// no image of its own.
+        /// </summary>
+        public string GetImageName(NodeImageType imageType)
+        {
+            IList<string> names = this.GetImageNames(imageType);
+            return names.Count > 0 ? names[0] : this.ImageName;
+        }
+
+        /// <summary>
         /// Gets whether is a terminal node(leaf node)
         /// </summary>
         public bool IsTerminalNode
@@ -122,11 +167,14 @@
 
         /// <summary>
         /// MemberwiseClone copies fields shallowly, so the clone and the original share the same
-        /// tree node, and a change made through either node reference shows in both.
+        /// tree node, and a change made through either node reference shows in both. The image
+        /// dictionary and its lists are copied, so image changes stay with one object.
         /// </summary>
         public object Clone()
         {
-            return this.MemberwiseClone();
+            IndustrySolutionNodeSourceInfo clone = (IndustrySolutionNodeSourceInfo)this.MemberwiseClone();
+            clone.ImageTypeToNameDictionary = CopyImageNames(this.ImageTypeToNameDictionary);
+            return clone;
         }
 
         /// <summary>
@@ -148,5 +196,47 @@
             this.ImageName = imageName;
             this.Brand = brand;
         }
+
+        /// <summary>
+        /// Initial a new IndustrySolutionSourceInfo object with images by type and a child count.
+        /// The images are copied, so the caller may go on using its own dictionary. Null images
+        /// mean the same as using the shorter constructor.
+        /// </summary>
+        public IndustrySolutionNodeSourceInfo(
+            IIndustrySolutionTreeNode industrySolutionTreeNode,
+            string imageName,
+            Brand brand,
+            IDictionary<NodeImageType, IList<string>> imageTypeToNameDictionary,
+            long childCount)
+            : this(industrySolutionTreeNode, imageName, brand)
+        {
+            if (childCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("childCount");
+            }
+
+            this.ImageTypeToNameDictionary = CopyImageNames(imageTypeToNameDictionary);
+            this.ChildCount = childCount;
+        }
+
+        /// <summary>
+        /// Copies the dictionary and each list in it. A null dictionary stays null, and a null list
+        /// becomes an empty one.
+        /// </summary>
+        private static Dictionary<NodeImageType, IList<string>> CopyImageNames(IDictionary<NodeImageType, IList<string>> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            Dictionary<NodeImageType, IList<string>> copy = new Dictionary<NodeImageType, IList<string>>();
+            foreach (KeyValuePair<NodeImageType, IList<string>> entry in source)
+            {
+                copy.Add(entry.Key, entry.Value == null ? new List<string>() : new List<string>(entry.Value));
+            }
+
+            return copy;
+        }
     }
 }
